When a creature notification arrives while another popup stored under the same name is still on screen, the two are merged. The message changes to the new creature's, but the picture, picture size and title bar colour stay those of the creature shown before. A pet's message can therefore sit next to a cow's picture, under a blue bar meant for a different kind of message. A merged popup should have the same picture, picture size and bar colour that a fresh popup for that call would have. Fresh popups should look as they do now.

The creature popups go through addPopUpToList2 and addPopUpToList3, and both either merge into a live popup with the same stored name or fall back to CreateNewPopup2. The comment at the top of addPopUpToList2 states the weakness plainly: referenceToCreature is only used in that fallback. On the merge side, the creature that caused the call is passed in and then ignored.

That would be harmless if the stored name identified the creature, but it does not. Callers in other files pass "BoughtChicken" for a cow's moo, for a pet that has spotted an item and for an animal in heat, each with its own creature object and its own message. So two unrelated creatures regularly share one stored name, and the second one merges into the first one's popup whenever the first is still alive.

After such a merge the message speaks about the second creature while everything else in the popup still describes the first. Three things can be stale: the title bar colour, which CreateNewPopup2 turns blue for certain phrases; the icon sprite, which depends on slot 18 of the creature's animation; and the icon scale, which shrinks to 0.1 for chicks, chickens and roosters.

Take a first call for a cow with a text ending in "is now in heat!", then a second for a pet with a text ending in "Spotted an Item!". The first contains "in heat", so the popup is made with a blue bar and the cow's sprite. The second contains none of the listed phrases. Under the present lines the merge resets destructionCounter and marks the item as found, and the pet's message stays under a blue bar beside the cow. Under the new lines the bar goes back to the prefab colour and the icon is taken from the pet.

The scale matters just as much. If a chicken's popup is followed by the cow's "Moooooooooooo!", replacing only the sprite would draw the cow at 0.1 scale, because that scale was set for the chicken. With the new lines the scale returns to the prefab value before the chicken checks run, so the cow gets the size it has in a popup of its own. The reverse order works too: the scale is reset and then shrunk to 0.1 again.

The code that decides the look already exists in CreateNewPopup2, so I do not want to write a second version of it in each merge branch. The phrase list alone is twenty conditions, and copies of it would soon drift apart. I split that part of CreateNewPopup2 into a private method, SetCreaturePopupLook, which takes the popup, the creature, the name and the message. The creation path calls it once its texts are written, and both merge paths call it after resetting the countdown.

Another way out would be to give every creature its own stored name, so that merging never mixes them. That changes what callers pass and how many popups pile up on screen, and the "BoughtChicken" name also selects the icon placement. Destroying the old popup and building a new one is also possible, but it would move the entry within the list and lose the accumulated amount. Refreshing the look in place leaves both alone.

The existing code only ever sets a look on a fresh instance, so it relies on prefab values for every case it does not handle. With no phrase in the message, nothing touches the bar; with slot 18 empty and a message that is not about starving or dying, nothing touches the icon. On a reused popup those silent cases would keep the old values. That is why the method first writes the prefab's colour and sprite and then lets the existing conditions override them, with the scale handled the same way inside the "BoughtChicken" branch.

I read those defaults from the same "Prefabs/PopUpItem" that the popups are instantiated from, not from constants. For a fresh popup this should write back the values it already has, unless something in PopUpItemInfo changes them on start-up, which still has to be checked. The scale only needs restoring in the "BoughtChicken" branch, because merging requires equal names and only that name changes the scale in this method.

One edge case needs care on the merge side. A delayed call waits before it reaches addPopUpToList3, and the creature may be destroyed in the meantime, which is probably not rare for messages about a death. Today such a call merges without trouble because the creature is never read. I keep that working: when referenceToCreature is null, the merge leaves the look alone and still updates the rest. Creation gets no such check, so its behaviour with a missing creature does not change.

A creature object without a creatureAnimation in its children now fails on a merge, where previously it failed only when the popup had to be created. Such a caller already depends on another popup happening to be alive, so I do not treat it as valid use.

Moving the phrase check also clears up the start of CreateNewPopup2. Its if and else both instantiate the same prefab with the same arguments, and the only difference is the flag. Once the flag lives where the colour is applied, a single instantiate is left. The phrases, their case-sensitive matching and the blue value itself stay as they are, so a fresh popup gets the same bar colour for the same message.

Four comments would become false or incomplete, so I correct them with the change: the file header's account of merging, the remark in addPopUpToList2 about the fallback, the summary on tempSprite, which names CreateNewPopup2 as its writer, and the note in the "BoughtChicken" branch that any other creature type only gets the position. The public signatures do not change, so callers need no adjustment. destructionCounterLength also stays outside the merge; it concerns how long a popup lives, not whose picture it shows.

A test should create a popup for one creature and send a second call under the same name with another creature, then compare bar colour, icon sprite and icon scale with a popup made fresh from the second call. Useful pairs are a blue message followed by a plain one, a chicken followed by a cow, and a creature with a sprite in slot 18 followed by one whose slot is null. A last case should pass a destroyed creature into a merge and check that nothing throws and the old picture stays. Each of these should run through both addPopUpToList2 and addPopUpToList3.

@@ -2,8 +2,9 @@
  * Shows pickup and status notification popups under PickedUpPopupsReference, manages the fishing
  * bait slot, and moves items between hotbar and backpack slots. CreateNewPopup builds a popup
  * directly, with icons for items, cards, NPCs and player or NPC faces. addPopUpToList2 and
- * addPopUpToList3 first look for a live popup with the same stored name and merge into it,
- * otherwise they fall back to CreateNewPopup2, which takes its icon from a creature object. The
+ * addPopUpToList3 first look for a live popup with the same stored name and merge into it, giving
+ * it the bar colour and icon of the creature passed in; otherwise they fall back to
+ * CreateNewPopup2. Both ways take the look from SetCreaturePopupLook. The
  * bait methods read the item under BaitSlotRef, where the card bonus fields change the outcome,
  * and report through popups. Slots 0 to 10 of referenceTo_InventorySlots act as the hotbar and 11
  * onward as the backpack, and the coroutine wrappers must be started with StartCoroutine.
@@ -70,7 +71,7 @@
     /// </summary>
     public GameObject tempPopupNPCRef; // temporary reference, holds the reference item
     /// <summary>
-    /// Written by CreateNewPopup2 when it picks the tombstone icon; as a field it keeps the last
+    /// Written by SetCreaturePopupLook when it picks the tombstone icon; as a field it keeps the last
     /// value between calls.
     /// </summary>
     public Sprite tempSprite;
@@ -269,7 +270,8 @@
      int destructionCounterLength = 215)
     {
         // Updates an existing popup when a child with the same stored name exists, otherwise hands
-        // off to CreateNewPopup2; referenceToCreature is only used in that fallback.
+        // off to CreateNewPopup2; either way the popup ends up with the look of
+        // referenceToCreature.
         bool itemExistsAlready = false;
 
         // 遍历当前已激活的弹出项，寻找同名项目
@@ -324,6 +326,13 @@
 
                 // 重置销毁计数器（保持可见）
                 PickedUpPopupsReference.transform.GetChild(i).GetComponent<PopUpItemInfo>().destructionCounter = 0;
+
+                // Different creatures share one stored name, so the bar colour and icon must follow
+                // the creature of this call. If it was destroyed meanwhile, the old look stays.
+                if (referenceToCreature != null)
+                {
+                    SetCreaturePopupLook(PickedUpPopupsReference.transform.GetChild(i).gameObject, referenceToCreature, tempName, stringToDisplaySpecialCase);
+                }
 
                 // Set after the first match; the check at the top of the loop then ends the scan,
                 // so only one popup is updated per call.
@@ -417,6 +426,13 @@
                 // 重置销毁计数器
                 PickedUpPopupsReference.transform.GetChild(i).GetComponent<PopUpItemInfo>().destructionCounter = 0;
 
+                // Same as in addPopUpToList2: the look follows the creature of this call. A delayed
+                // call can arrive after the creature was destroyed; then the old look stays.
+                if (referenceToCreature != null)
+                {
+                    SetCreaturePopupLook(PickedUpPopupsReference.transform.GetChild(i).gameObject, referenceToCreature, tempName, stringToDisplaySpecialCase);
+                }
+
                 itemExistsAlready = true;
             }
         }
@@ -435,12 +451,87 @@
     string stringToDisplaySpecialCase = "SpecialCaseDefault",
     bool noStackAmt = false, int destructionCounterLength = 215)
     {
-        GameObject newButton;
-        // Becomes true when the special-case text contains any listed creature, family or building
+        //真正生成弹出预制体对象
+        GameObject newButton = Instantiate(Spawn.Load("Prefabs/PopUpItem"), new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
+        // Set-up matches CreateNewPopup: same prefab, scale, stored name, amount and lifetime,
+        // then sorting.
+        newButton.transform.SetParent(PickedUpPopupsReference.transform);
+        //设置弹出预制体的local scale为0.75f
+        newButton.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
+        newButton.GetComponent<PopUpItemInfo>().imageScaleMult = 1f;
+        newButton.transform.GetComponent<PopUpItemInfo>().name = tempName; //设name
+        newButton.transform.GetComponent<PopUpItemInfo>().amt = stackAmt;//设amt
+        newButton.transform.GetComponent<PopUpItemInfo>().destructionCounterLength = destructionCounterLength;
+        newButton.transform.SetAsLastSibling();
+        SortAllPopups();
+
+
+        // Count rules match CreateNewPopup: blank for stackAmt 1 or less, the number otherwise,
+        // and blank again whenever noStackAmt is true.
+        if (stackAmt <= 1)
+        {
+            if (specialCase)
+            {
+                newButton.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = TRRef.T(stringToDisplaySpecialCase, newButton.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>());
+            }
+            else
+            {
+                // Here tempName itself is stripped, after the unstripped name was already stored
+                // on PopUpItemInfo, so later merges still use the full name.
+                if (tempName.Contains("Blueprint"))
+                {
+                    tempName = tempName.Replace(" Interior Blueprint", "");
+                    tempName = tempName.Replace(" Blueprint", "");
+                }
+                newButton.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = TRRef.T(tempName, newButton.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>());
+            }
+            newButton.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "";
+        }
+        else
+        {
+            if (specialCase)
+            {
+                newButton.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = TRRef.T(stringToDisplaySpecialCase, newButton.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>());
+            }
+            else
+            {
+                if (tempName.Contains("Blueprint"))
+                {
+                    tempName = tempName.Replace(" Interior Blueprint", "");
+                    tempName = tempName.Replace(" Blueprint", "");
+                }
+
+                newButton.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = TRRef.T(tempName, newButton.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>());
+            }
+
+            newButton.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = stackAmt.ToString();
+        }
+        if (noStackAmt)
+        {
+            newButton.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "";
+        }
+        SetCreaturePopupLook(newButton, referenceToCreature, tempName, stringToDisplaySpecialCase);
+    }
+
+    /// <summary>
+    /// Sets title bar colour, icon and icon scale of a creature popup. Used for new popups and for
+    /// live ones that take over another creature's message, so everything that depends on the
+    /// creature or the message starts again from the prefab values.
+    /// </summary>
+    private void SetCreaturePopupLook(
+    GameObject newButton, // 弹出项对象（新建或已存在）
+    GameObject referenceToCreature, // 生物对象，提供图标
+    string tempName, // 物品名称
+    string stringToDisplaySpecialCase) // 特殊情况下显示的文字
+    {
+        // Only read for its default colour, sprite and scale, never changed.
+        GameObject popupPrefab = Spawn.Load("Prefabs/PopUpItem") as GameObject;
+
+        // True when the special-case text contains any listed creature, family or building
         // phrase; these are case-sensitive substring checks, so "Died" would not match.
-        bool isCreaturePopUpThatDoesntHaveDurabilityBar = false;
         // 生物相关的特殊情况，标题栏改为蓝色
-        if (stringToDisplaySpecialCase.Contains("is out of") ||
+        bool isCreaturePopUpThatDoesntHaveDurabilityBar =
+            stringToDisplaySpecialCase.Contains("is out of") ||
             stringToDisplaySpecialCase.Contains("in heat") ||
             stringToDisplaySpecialCase.Contains("romance") ||
             stringToDisplaySpecialCase.Contains("sick") ||
@@ -454,78 +545,15 @@
             stringToDisplaySpecialCase.Contains("Barn") ||
             stringToDisplaySpecialCase.Contains("Bought") ||
             stringToDisplaySpecialCase.Contains("baby") ||
-           stringToDisplaySpecialCase.Contains("toddler") ||
-           stringToDisplaySpecialCase.Contains("child") ||
-           stringToDisplaySpecialCase.Contains("Stork") ||
-           stringToDisplaySpecialCase.Contains("Home.") ||
-           stringToDisplaySpecialCase.Contains("Coop.") ||
-           stringToDisplaySpecialCase.Contains("House."))
-        {
-            isCreaturePopUpThatDoesntHaveDurabilityBar = true;
-            newButton = Instantiate(Spawn.Load("Prefabs/PopUpItem"), new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
-        }
-        else
-        {
-            //真正生成弹出预制体对象
-            newButton = Instantiate(Spawn.Load("Prefabs/PopUpItem"), new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
-        }
-        // Set-up matches CreateNewPopup: same prefab, scale, stored name, amount and lifetime,
-        // then sorting.
-        newButton.transform.SetParent(PickedUpPopupsReference.transform);
-        //设置弹出预制体的local scale为0.75f
-        newButton.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-        newButton.GetComponent<PopUpItemInfo>().imageScaleMult = 1f;
-        newButton.transform.GetComponent<PopUpItemInfo>().name = tempName; //设name
-        newButton.transform.GetComponent<PopUpItemInfo>().amt = stackAmt;//设amt
-        newButton.transform.GetComponent<PopUpItemInfo>().destructionCounterLength = destructionCounterLength;
-        newButton.transform.SetAsLastSibling();
-        SortAllPopups();
-
-
-        // Count rules match CreateNewPopup: blank for stackAmt 1 or less, the number otherwise,
-        // and blank again whenever noStackAmt is true.
-        if (stackAmt <= 1)
-        {
-            if (specialCase)
-            {
-                newButton.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = TRRef.T(stringToDisplaySpecialCase, newButton.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>());
-            }
-            else
-            {
-                // Here tempName itself is stripped, after the unstripped name was already stored
-                // on PopUpItemInfo, so later merges still use the full name.
-                if (tempName.Contains("Blueprint"))
-                {
-                    tempName = tempName.Replace(" Interior Blueprint", "");
-                    tempName = tempName.Replace(" Blueprint", "");
-                }
-                newButton.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = TRRef.T(tempName, newButton.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>());
-            }
-            newButton.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "";
-        }
-        else
-        {
-            if (specialCase)
-            {
-                newButton.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = TRRef.T(stringToDisplaySpecialCase, newButton.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>());
-            }
-            else
-            {
-                if (tempName.Contains("Blueprint"))
-                {
-                    tempName = tempName.Replace(" Interior Blueprint", "");
-                    tempName = tempName.Replace(" Blueprint", "");
-                }
-
-                newButton.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = TRRef.T(tempName, newButton.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>());
-            }
-
-            newButton.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = stackAmt.ToString();
-        }
-        if (noStackAmt)
-        {
-            newButton.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "";
-        }
+            stringToDisplaySpecialCase.Contains("toddler") ||
+            stringToDisplaySpecialCase.Contains("child") ||
+            stringToDisplaySpecialCase.Contains("Stork") ||
+            stringToDisplaySpecialCase.Contains("Home.") ||
+            stringToDisplaySpecialCase.Contains("Coop.") ||
+            stringToDisplaySpecialCase.Contains("House.");
+
+        // A reused popup may still be blue from its previous message.
+        newButton.transform.GetChild(0).GetComponent<Image>().color = popupPrefab.transform.GetChild(0).GetComponent<Image>().color;
         if (isCreaturePopUpThatDoesntHaveDurabilityBar)
         {
             // Creature-related popups get a blue title bar (0, 191, 255) instead of the prefab
@@ -534,6 +562,8 @@
         }
         //chicken系列图片不是来自ItemSprites，而是gameobject
 
+        // Drops the previous creature's picture, for the case below that sets no icon.
+        newButton.transform.GetChild(1).GetComponent<Image>().sprite = popupPrefab.transform.GetChild(1).GetComponent<Image>().sprite;
         if (referenceToCreature.GetComponentInChildren<creatureAnimation>().sprites[18] == null)
         {
             // referenceToCreature must carry a creatureAnimation in its children with a sprite
@@ -559,7 +589,9 @@
             RectTransform rt = newButton.transform.GetChild(1).GetComponent<RectTransform>();
             rt.localPosition = new Vector3(0f, -0.404f, 0f);
             // Chick, Chicken and Rooster shrink the icon to 0.1 scale; any other creature type
-            // only gets the position set just above.
+            // gets the position set just above and the prefab scale, which a reused popup may
+            // have lost to a chicken shown before.
+            rt.localScale = popupPrefab.transform.GetChild(1).localScale;
             if (referenceToCreature.GetComponent<CreatureStats>().CreatureType.Equals(CreatureStats.CreatureTypes.Chick))
             {
                 rt.localScale = new Vector3(0.1f, 0.1f, 1f);
